When a timetable batch is preloaded, the helper looks up users, teachers, subjects and rooms by external ID and stays silent about whatever does not match cleanly. A user or teacher with no local record leaves no trace, and when several local records share one external ID the first is used without a word. Whoever runs the synchronisation cannot tell which records need correcting. After preloading, the helper should be able to list these external IDs by kind, with the local records involved. What gets resolved, and to which record, must stay as it is.

The preload step is the one moment when the helper holds both halves of the story: the external IDs a batch asks for and the local records that answer. For each kind it runs one query with the IDs still to be searched, groups the result by ExternalID and stores one entry per group. Anything that does not fit that shape is dropped on the spot, and later code has no way to recover it.

Two things get lost. The first is an ID that nobody answers to. If the query returns nothing at all, the method returns at once; if it returns only some of the IDs, the loop runs over the groups it has and the others are never mentioned. For subjects and rooms that is harmless, because a later lookup can still obtain the record. For users and teachers there is no such second chance, so the reference simply comes to nothing.

The second is an ID that several records answer to. The loops store item.First(), and the comment beside the user loop says as much: grouping keeps the first record returned. That is a sensible way to keep going, but the queries ask for no particular order, so which of two duplicates wins is probably up to the database. Someone ought to know that the choice was made.

Take teachers as an example. Say the IDs to search are P1, P2 and P3, and the database holds record 10 for P1, nothing for P2, and records 31 and 32 for P3. Today the teacher cache ends up with P1 at 10 and P3 at 31. Nothing anywhere records that P2 was asked for and missed, or that 32 exists. With the new code the cache holds exactly the same two entries, and ObterPendencias returns two items of kind Professor: P2 with an empty list of IDs, and P3 with 31 and 32.

A batch whose only searched teacher is P2 shows the early return at work. At present the query comes back empty and the method leaves before doing anything else. In the new version the empty result still reaches RegistarPendencias, which notes P2 with no IDs, and the loop that follows has nothing to iterate, so the cache is untouched. Dropping the early return is therefore safe: it only ever skipped a loop that would not have run.

I record the problems where the query result is at hand, and not in the lookup methods. A lookup that returns null for a teacher cannot tell whether the ID was searched and missed or never loaded at all, and it never learns about duplicates, since by then only one ID is left. Recording there would also make the list depend on which cells a caller happens to process. At preload time the answer is complete for the batch.

I also leave the signature of AddRangeToCache alone. Returning the problems from it would tie them to a single call, while the helper is used for several: the synchronisation calls it both with its default arguments and with false for the users. A separate method that reports everything gathered so far suits that better, and existing calls compile and behave as they do now. The synchronisation still has to call ObterPendencias and show the result somewhere; that is a follow-up of its own.

For the grouping I turn each query result into a lookup from external ID to local IDs. A lookup returns an empty sequence for a key it does not have, which is precisely the unknown case, and it keeps elements in the order they arrive. For teachers, subjects and rooms the same lookup then feeds both the report and the cache, so the first ID in a reported list is the one the helper uses, by construction. Users keep their existing loop, because their cache stores whole records and not just IDs.

Whether unknown IDs are reported depends on the kind, hence the incluirDesconhecidos argument. Users and teachers pass true. Subjects and rooms pass false, because a miss there is the normal path for something new and gets dealt with when the reference is resolved; listing each new room as a problem would bury the entries that matter. Duplicates are reported for all four kinds, since nothing downstream sorts those out.

An unknown ID does not have to stay unknown. It never enters the cache, so a later batch can search for it again, and by then the record may exist. RegistarPendencias therefore forgets what it knew about each searched ID before judging it afresh. If P2 is missed in one batch and a later one finds record 40 for it, the entry disappears and the teacher cache gains P2 at 40. Duplicates, by contrast, are cached straight away, so their entry stays for the life of the helper.

Blank external IDs are skipped when recording. A blank string names no record that anyone could create or merge, so listing it would only puzzle the reader. The query itself still receives whatever it receives today. An ID that the database matches loosely, for example by ignoring case, is reported as unknown if the returned spelling differs from the one searched. That is the honest answer, because the cache is filled under the returned spelling and a lookup with the other one misses too.

There are limits worth stating. The list covers only what the preload searches. A reference that is left out of the preload and resolved later through a lookup is not examined for duplicates, and when users are not requested, only those searched by an earlier call can be listed. A person who is both a timetable owner and a teacher can appear once under each kind; I keep both entries, since the two caches are filled separately and the effect on the timetable differs.

The reported item is a small class with the kind, the external ID, the local IDs and a Desconhecida flag derived from the empty list. I prefer that to ready-made messages, because the caller may want to count, filter or translate. Entries come out grouped by kind and ordered by external ID within it, so two runs over the same data are easy to compare. The ID lists are copied on the way out, so a caller that alters one does not disturb the helper's own record.

Tests should pin down the three teacher outcomes side by side: one match gives no entry, none gives an entry with Desconhecida true, two give an entry whose first ID equals the cached one. I would also check that an unknown room gives no entry while a duplicated one does, that an ID found in a later batch leaves the list, and that the list is empty on a fresh helper. Because the queries go through App.DB2, these probably need a test database.

@@ -18,6 +18,34 @@
 
 namespace IntegracoesDeDados.Logica.Inovar
 {
+    public enum HorarioTipoReferencia
+    {
+        Utilizador,
+        Professor,
+        Disciplina,
+        Sala
+    }
+
+    /// <summary>
+    /// A timetable external ID that does not lead to exactly one local record.
+    /// </summary>
+    public class HorarioPendencia
+    {
+        public HorarioTipoReferencia Tipo { get; set; }
+        public string ExternalID { get; set; }
+
+        /// <summary>
+        /// IDs of the local records found. Empty when there is none; otherwise the first one is the
+        /// record in use.
+        /// </summary>
+        public List<long> IDs { get; set; }
+
+        public bool Desconhecida
+        {
+            get { return !IDs.Any(); }
+        }
+    }
+
     public class SincronizarInovarHorariosHelper
     {
         /// <summary>
@@ -29,6 +57,15 @@
         Dictionary<string, long> _professoresCache = new Dictionary<string, long> { };
         Dictionary<string, DOUtilizador> _utilizadoresCache = new Dictionary<string, DOUtilizador> { };
 
+        /// <summary>
+        /// External IDs searched by AddRangeToCache that need attention, with the IDs of the local
+        /// records found for each: none, or all those sharing the external ID.
+        /// </summary>
+        Dictionary<string, List<long>> _disciplinasPendentes = new Dictionary<string, List<long>> { };
+        Dictionary<string, List<long>> _salasPendentes = new Dictionary<string, List<long>> { };
+        Dictionary<string, List<long>> _professoresPendentes = new Dictionary<string, List<long>> { };
+        Dictionary<string, List<long>> _utilizadoresPendentes = new Dictionary<string, List<long>> { };
+
         public SincronizarInovarHorariosHelper()
         {
             this._disciplinasCache = new Dictionary<string, long> { };
@@ -70,8 +107,7 @@
                 return;
 
             var utilizadores = App.DB2.Query<DOUtilizador>().In("ExternalID", toSearchUtilizadores).ToList();
-            if (!utilizadores.Any())
-                return;
+            RegistarPendencias(_utilizadoresPendentes, toSearchUtilizadores, utilizadores.ToLookup(x => x.ExternalID, x => x.ID), true);
 
             // When several local users share one external ID, grouping keeps the first record
             // returned, so each key gets a single entry.
@@ -101,12 +137,12 @@
                 return;
 
             var utilizadores = App.DB2.Query<DOUtilizador>().In("ExternalID", toAddProfessores).ToList();
-            if (!utilizadores.Any())
-                return;
-
-            foreach (var item in utilizadores.GroupBy(x => x.ExternalID))
-            {
-                this._professoresCache[item.Key] = item.First().ID;
+            var idsPorExternalID = utilizadores.ToLookup(x => x.ExternalID, x => x.ID);
+            RegistarPendencias(_professoresPendentes, toAddProfessores, idsPorExternalID, true);
+
+            foreach (var item in idsPorExternalID)
+            {
+                this._professoresCache[item.Key] = item.First();
             }
         }
 
@@ -121,12 +157,12 @@
                 return;
 
             var disciplinasSIGE = App.DB2.Query<DODisciplina>().In("ExternalID", toAddDisciplinas).ToList();
-            if (!disciplinasSIGE.Any())
-                return;
-
-            foreach (var item in disciplinasSIGE.GroupBy(x => x.ExternalID))
-            {
-                this._disciplinasCache[item.Key] = item.First().ID;
+            var idsPorExternalID = disciplinasSIGE.ToLookup(x => x.ExternalID, x => x.ID);
+            RegistarPendencias(_disciplinasPendentes, toAddDisciplinas, idsPorExternalID, false);
+
+            foreach (var item in idsPorExternalID)
+            {
+                this._disciplinasCache[item.Key] = item.First();
             }
         }
 
@@ -143,12 +179,53 @@
                 return;
 
             var salasSIGE = App.DB2.Query<DOSala>().In("ExternalID", toAddSalas).ToList();
-            if (!salasSIGE.Any())
-                return;
-
-            foreach (var item in salasSIGE.GroupBy(x => x.ExternalID))
-            {
-                this._salasCache[item.Key] = item.First().ID;
+            var idsPorExternalID = salasSIGE.ToLookup(x => x.ExternalID, x => x.ID);
+            RegistarPendencias(_salasPendentes, toAddSalas, idsPorExternalID, false);
+
+            foreach (var item in idsPorExternalID)
+            {
+                this._salasCache[item.Key] = item.First();
+            }
+        }
+        #endregion
+
+        #region Pendencias
+
+        /// <summary>
+        /// Lists, by kind and external ID, what the batches loaded so far could not match cleanly:
+        /// users and teachers without a local record, and external IDs of any kind shared by
+        /// several local records. Only IDs searched by AddRangeToCache are covered.
+        /// </summary>
+        public List<HorarioPendencia> ObterPendencias()
+        {
+            return ToPendencias(HorarioTipoReferencia.Utilizador, _utilizadoresPendentes)
+                .Concat(ToPendencias(HorarioTipoReferencia.Professor, _professoresPendentes))
+                .Concat(ToPendencias(HorarioTipoReferencia.Disciplina, _disciplinasPendentes))
+                .Concat(ToPendencias(HorarioTipoReferencia.Sala, _salasPendentes))
+                .ToList();
+        }
+
+        private IEnumerable<HorarioPendencia> ToPendencias(HorarioTipoReferencia tipo, Dictionary<string, List<long>> pendentes)
+        {
+            return pendentes
+                .OrderBy(x => x.Key)
+                .Select(x => new HorarioPendencia { Tipo = tipo, ExternalID = x.Key, IDs = x.Value.ToList() });
+        }
+
+        /// <summary>
+        /// With incluirDesconhecidos false, IDs without a local record are not noted. That suits
+        /// subjects and rooms, which can still be obtained when the reference is resolved.
+        /// </summary>
+        private void RegistarPendencias(Dictionary<string, List<long>> pendentes, List<string> procurados, ILookup<string, long> encontrados, bool incluirDesconhecidos)
+        {
+            foreach (var externalID in procurados.Where(x => !string.IsNullOrWhiteSpace(x)))
+            {
+                // An ID missed by an earlier batch is searched again and may exist by now.
+                pendentes.Remove(externalID);
+
+                var ids = encontrados[externalID].ToList();
+                if (ids.Count > 1 || (ids.Count == 0 && incluirDesconhecidos))
+                    pendentes[externalID] = ids;
             }
         }
         #endregion
